The title screen can only move the selected level one step at a time. Any code that wants a particular level, such as a test that resets the selection or a future "go back to this level" flow, has to call the left or right step repeatedly. Each step builds a preview that is immediately thrown away. The range limits of 1 and 11 are also hard-coded inside the two step methods, so no other code can ask what the valid range is. I want a way to select a given level directly, with the same range rules and the same preview rebuild, and the range limits exposed.

Today the selected level lives in a static `_current_level_id` that starts at 1. Only two things change it. `ChangeCurrentLevel_Right` adds one while the id is below 11, and `ChangeCurrentLevel_Left` subtracts one while it is above 1. Each of them calls `CreateLevelPreview` with the new id and returns true, or returns false and does nothing at the edge. The numbers 1 and 11 appear as literals in those two conditions and again in the doc comment on the field. Apart from the inline comments in those two methods and the field's initial value of 1, nothing else in this class states them.

That leaves two gaps. The first is that reaching a specific level means stepping. I know the test fixture resets the selection with `while (Room_Main.ChangeCurrentLevel_Left()) { }`. From level 11 that builds ten previews one after another and resets the channel-change timer ten times, all to land on level 1. Any feature that wants to return the title screen to a remembered level would have to write the same kind of loop, in one direction or the other, depending on where it starts.

The second gap is that the range is private knowledge. A caller that wants to check whether an id is something the title screen can show has no way to ask. It would have to copy 1 and 11 into its own code, and those copies would drift the moment a level is added.

The feature I want is a direct selection call. It takes an id, accepts it only if it lies in the selectable range, stores it, and rebuilds the preview once. The range itself becomes two public constants, and a small predicate tells whether an id falls inside them. I name the constants `FIRSTLEVELID` and `LASTLEVELID`, run together in capitals to sit next to `Levels.AVAILABLELEVELCOUNT`, which callers already compare against.

An obvious alternative is to add a setter to `CurrentLevelID`. I don't want that, because a property setter cannot report whether anything happened. The step methods already establish a convention that callers depend on: `ButtonChangeLevel` branches on their bool result, and the fixture loops on it. The direct selection should follow the same contract. It returns true only when the id actually moved and a new preview was built, and returns false otherwise.

That raises the question of what "otherwise" covers. An id outside `FIRSTLEVELID..LASTLEVELID` returns false and leaves everything alone. That mirrors what the step methods do at their edges, and it keeps the guarantee that the id stays between 1 and 11. I considered clamping out-of-range ids to the nearest edge instead. Clamping would silently turn a caller's mistake into a different level, and it would make the bool meaningless: clamping 0 while already on 1 would have to return false anyway.

Selecting the level that is already selected also returns false, without rebuilding. That matches the step methods, which never rebuild when the id does not change. It also avoids expiring a perfectly good preview and restarting the channel-change effect for nothing.

With that in place, the two step methods stop owning any logic. `ChangeCurrentLevel_Right` becomes a call to the new method with `_current_level_id + 1`, and `ChangeCurrentLevel_Left` with `_current_level_id - 1`. Their results must not change. At 11, Right currently fails `_current_level_id < 11` and returns false. Under the new code it asks for 12, which is above `LASTLEVELID`, so it also returns false and the id stays 11. At 1, Left asks for 0, which is below `FIRSTLEVELID`, so it returns false as before. The fixture's loop therefore still terminates.

In the middle of the range, the results are also the same. From 3, Left goes to 2 and builds a preview for 2 exactly as before. Because the target always differs from the current id by one, the "already selected" rule never triggers for the step methods. Their true/false pattern is identical to today's.

A direct jump then looks like this. From level 3, asking for 7 stores 7, calls `CreateLevelPreview(7)` once, and returns true. Stepping Right four times today reaches the same state but builds and expires three intermediate previews on the way. Asking for 12 from anywhere returns false and leaves both the id and the existing preview untouched. Asking for 0 does the same.

The endless preview needs no special handling. `CreateLevelPreview` already decides between a level preview and the endless preview by comparing the id with `Levels.AVAILABLELEVELCOUNT`. Selecting the last id directly therefore produces whichever preview stepping to it would have produced. The canvas `ShouldDraw` toggle and the timer reset follow from that same call.

One edge I am deliberately leaving as it is: calling any of these before `OnCreate` has run. `CreateLevelPreview` dereferences `_level_preview_canvas` unconditionally. The step methods would fail the same way today, and routing them through the new method does not change that. Guarding it would alter the existing failure behaviour, which is not what this feature is about. The initial value of `_current_level_id` now reads from `FIRSTLEVELID`, which is still 1, so `CurrentLevelID` still reports 1 on a fresh start.

Several comments need updating so they don't become false. The class header should mention the direct selection. The field's summary currently says the two `ChangeCurrentLevel` methods hold the id between 1 and 11; it should name the new method and the constants. The inline comments inside Right and Left describe their own `if` conditions, which no longer exist, so they should say what the methods now delegate. Callers that hard-code the range elsewhere, such as the `_best_scores[Room_Main.CurrentLevelID - 1]` indexing in the UI, are unaffected, since the id range itself does not move.

Tests should pin down several things. A direct selection of an in-range id different from the current one returns true, and `CurrentLevelID` then equals it. Selecting the current id returns false and leaves it unchanged. Ids 0 and 12 return false and leave the id where it was. The step methods must still return false at 1 and at 11, and the predicate must accept exactly `FIRSTLEVELID` through `LASTLEVELID`. The existing assertions that walk from 11 down to 9 and from 1 up to 2 should keep passing unchanged, because the step methods' observable behaviour is the same.

@@ -4,7 +4,8 @@
  * the static level-change methods can reach them. Switching in reloads best scores, restarts the
  * menu track and rebuilds the preview. Switching away plays a sound and starts the gameplay track.
  * CreateLevelPreview expires the existing previews and makes either a level preview or an endless
- * one.
+ * one. SetCurrentLevel jumps straight to any id in FIRSTLEVELID..LASTLEVELID with a single preview
+ * rebuild; the two stepping methods go through it.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,30 @@
 	public class Room_Main : Room
 	{
         /// <summary>
-        /// Static, so the selected level survives room switches; it starts at 1, and the two
-        /// ChangeCurrentLevel methods hold it between 1 and 11.
+        /// Lowest and highest ids the title screen can select. Ids above
+        /// Levels.AVAILABLELEVELCOUNT within this range show the endless preview.
         /// </summary>
-        private static int _current_level_id = 1;
+        public const int FIRSTLEVELID = 1;
+        public const int LASTLEVELID = 11;
+
+        /// <summary>
+        /// Static, so the selected level survives room switches; it starts at FIRSTLEVELID, and
+        /// SetCurrentLevel, which both ChangeCurrentLevel methods go through, holds it between
+        /// FIRSTLEVELID and LASTLEVELID.
+        /// </summary>
+        private static int _current_level_id = FIRSTLEVELID;
         public static int CurrentLevelID
         {
             get { return _current_level_id; }
+        }
+
+        /// <summary>
+        /// True when level_id lies in FIRSTLEVELID..LASTLEVELID, that is, when SetCurrentLevel
+        /// would accept it.
+        /// </summary>
+        public static bool IsLevelSelectable(int level_id)
+        {
+            return level_id >= FIRSTLEVELID && level_id <= LASTLEVELID;
         }
 
         private static TitleScreenLevelPreview _level_preview = null;
@@ -110,29 +128,34 @@
             }
         }
 
+		/// <summary>
+		/// Selects level_id directly and builds its preview once. Returns true only when the id
+		/// moved and a new preview was built; an id outside FIRSTLEVELID..LASTLEVELID, or the id
+		/// already selected, changes nothing and returns false.
+		/// </summary>
+		public static bool SetCurrentLevel(int level_id)
+		{
+			if(!IsLevelSelectable(level_id) || level_id == _current_level_id)
+			{
+				return false;
+			}
+			_current_level_id = level_id;
+			CreateLevelPreview(_current_level_id);
+			return true;
+		}
+
 		public static bool ChangeCurrentLevel_Right()
 		{
-			// Returns true only when the id moved and a new preview was built; at 11 nothing
-			// changes.
-			if(_current_level_id < 11)
-			{
-				_current_level_id += 1;
-				CreateLevelPreview(_current_level_id);
-				return true;
-			}
-			return false;
+			// Returns true only when the id moved and a new preview was built; at LASTLEVELID
+			// the next id is not selectable, so nothing changes.
+			return SetCurrentLevel(_current_level_id + 1);
 		}
 
 		public static bool ChangeCurrentLevel_Left()
 		{
-			// At 1 nothing changes and false is returned, so the id never drops below 1.
-			if(_current_level_id > 1)
-			{
-				_current_level_id -= 1;
-				CreateLevelPreview(_current_level_id);
-				return true;
-			}
-			return false;
+			// At FIRSTLEVELID the previous id is not selectable, so nothing changes and false is
+			// returned; the id never drops below FIRSTLEVELID.
+			return SetCurrentLevel(_current_level_id - 1);
 		}
 	}
 }
